Texture2DArray.FromSolidColor always produces an array with a single slice, although its documentation speaks of the color of all textures in the array. Code that needs a plain stand-in for a real array of several layers cannot get one with a matching layer count, and has to build it by hand.

Let callers of FromSolidColor also ask for a number of slices, each filled with the color. Arrays of the same color but different slice counts must not be mistaken for one another, and a count below one should be rejected with an exception. Existing calls must keep giving the one-slice array they give today.

FromSolidColor takes a color and an optional pixel format and nothing else. It hands both to HandleFromSolidColor, whose creation callback calls FromGenerator with a 4x4 size and Enumerable.Repeat with a count of 1. So the array has exactly one slice whatever the caller wants. The parameter documentation, "The color of all 2D textures in the 2D array", reads as if there could be several, but nothing in the signature lets anyone say how many.

The need follows from what array textures are for. The lightmap code creates its arrays with textureArray.Count slices, and the material parameter code uses FromSolidColor when a parameter of this type is given a color. A neutral array that stands in for a lightmap array should have the same number of layers as the array it replaces. What a shader gets when it samples a layer past the end is up to the driver and the API, so I would rather not depend on it.

The obvious small step is to turn the 1 in Enumerable.Repeat into a parameter. That alone is wrong, because the texture is looked up through HandleFromName under a name built by MakeName from the text "Texture2DArray", the color and whether the format is sRGB. The slice count is not part of that name. The callback probably runs only when no texture with that name exists, so whichever count was requested first would decide what later callers receive.

Take red in A8R8G8B8. Today FromSolidColor(red, PixelFormat.A8R8G8B8) builds its name from "Texture2DArray", red and the sRGB flag, and the callback yields one 4x4 slice. If the count were only passed to Repeat, a following request for 6 slices would use the very same name and probably come back with the one-slice texture. With the count in the name, the second request uses the prefix "Texture2DArray6Slices", gets its own entry, and its callback fills slices 0 to 5.

For a count of 1 I keep the prefix exactly as it is. Those textures are then found under the same name as before, including by any code elsewhere that happens to compute it. I vary the first argument to MakeName rather than add a further argument or append to its result, since that argument is already a string and the call keeps its present form.

On the public side I add an overload with the color, the pixel format and the slice count, all required, and let the present two-parameter method forward to it with 1. An extra optional parameter on the present method would also compile for every caller, but it would change the method's signature, and a game assembly built against the engine would need a rebuild. The overload avoids that. Putting the count last and making it required also means a call with one or two arguments can only ever bind to the existing method.

HandleFromSolidColor is internal, so there an optional trailing sliceCount that defaults to 1 is enough. Any caller inside the engine that passes a color, an out variable and a format still compiles and still asks for one slice.

For the filling itself I prefer a small private method over FromGenerator with a repeated delegate. Every slice here is identical, so generating a fresh temporary texture for each of them would be wasted work. CreateSolidColorArray makes one 4x4 texture with KeepClientData set, copies it into every slice with LoadSubTexture, and disposes it after the loop. For 6 slices that is one temporary texture and six copies. Teaching FromGenerator to notice repeated delegates would be riskier, because a delegate may carry state and be meant to give different pixels on each run.

The new method checks IsNullDriver first and returns null in that case, which I believe is also what FromGenerator does; it is worth confirming, since the code after the lookup already copes with a null createdBase. The size stays 4x4 and mip maps stay off, matching the 4, 4 and false passed today. The pixel format arriving there is never Empty, because HandleFromSolidColor has already replaced that with A8R8G8B8.

A count of zero or less has no sensible meaning, so HandleFromSolidColor throws ArgumentOutOfRangeException for sliceCount before it computes a name or touches the native layer. A request for 0 slices therefore fails at the call and leaves nothing registered under an odd name. The old entry point always passes 1 and can never reach this exception. I set no upper limit: the maximum depends on the hardware, and I have no value here that I could check against.

One existing trait I leave alone. The name records only whether the format is sRGB, not the format itself, so two non-sRGB formats with the same color already share a name. That is true of one-slice arrays today and will be equally true for larger ones. Changing it would rename existing textures and is a separate question. The documentation does need adjusting, though: the two-parameter method should say plainly that it yields one slice, and the new overload should describe the count and the exception.

Tests should pin down a few things. The two-argument call and a three-argument call with a count of 1 should lead to the same native texture, if the lookup works as I expect. The same color with counts of 1 and 6 should give different handles in either order of creation. Each of the six slices should hold the color, including the last one at index 5, which catches a loop that stops early. Counts of 0 and -1 should throw with sliceCount as the parameter name. Under the null driver, a request for several slices should return null, provided the lookup hands back a zero handle there.

@@ -80,29 +80,82 @@
         }
 
         /// <summary>
-        /// Creates a new color-generated 2D array texture.
-        /// </summary>
-        /// <param name="color">The color of all 2D textures in the 2D array.</param>
+        /// Creates a 2D array texture of 4x4 slices that all hold the given color.
+        /// </summary>
+        /// <param name="color">The color of every slice.</param>
+        /// <param name="sliceCount">The number of slices, at least 1.</param>
+        /// <param name="pixelFormat">The texture pixel format.</param>
+        /// <returns>The new texture, or null when the null driver is in use.</returns>
+        private static Texture CreateSolidColorArray(Color32 color, int sliceCount, PixelFormat pixelFormat)
+        {
+            const int size = 4;
+
+            if (GameApplication.Instance.IsNullDriver())
+            {
+                return null;
+            }
+            var solidArray = new Texture2DArray(size, size, sliceCount, pixelFormat, false);
+            Func<int, int, Color32> generator = (x, y) => color;
+            // All slices are identical, so one temporary texture is generated and copied into
+            // each of them.
+            var sliceTexture = Texture2D.FromGenerator(size, size, generator, pixelFormat, false, BindFlag.KeepClientData);
+            for (int slice = 0; slice < sliceCount; slice++)
+            {
+                solidArray.LoadSubTexture(sliceTexture, slice);
+            }
+            sliceTexture?.Dispose();
+
+            return solidArray;
+        }
+
+        /// <summary>
+        /// Creates a new color-generated 2D array texture with a single slice.
+        /// </summary>
+        /// <param name="color">The color of the slice.</param>
         /// <returns>The new 2D array texture instance.</returns>
         public static Texture2DArray FromSolidColor(Color color, PixelFormat pixelFormat = PixelFormat.Empty)
         {
+            return FromSolidColor(color, pixelFormat, 1);
+        }
+
+        /// <summary>
+        /// Creates a new color-generated 2D array texture with the given number of slices.
+        /// </summary>
+        /// <param name="color">The color of all 2D textures in the 2D array.</param>
+        /// <param name="pixelFormat">
+        ///     The texture pixel format. <see cref="PixelFormat.Empty"/> selects A8R8G8B8.
+        /// </param>
+        /// <param name="sliceCount">The number of slices that the 2D array texture will have.</param>
+        /// <returns>The 2D array texture instance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">sliceCount is less than 1.</exception>
+        public static Texture2DArray FromSolidColor(Color color, PixelFormat pixelFormat, int sliceCount)
+        {
             Texture2DArray createdTexture;
-            var handle = HandleFromSolidColor(color, out createdTexture, pixelFormat);
+            var handle = HandleFromSolidColor(color, out createdTexture, pixelFormat, sliceCount);
             return createdTexture ?? (handle != IntPtr.Zero ? (Texture2DArray)Texture2DArray.FromHandle(handle, true) : null);
         }
 
-        internal static IntPtr HandleFromSolidColor(Color color, out Texture2DArray createdTexture, PixelFormat pixelFormat = PixelFormat.Empty)
-        {
+        internal static IntPtr HandleFromSolidColor(Color color, out Texture2DArray createdTexture, PixelFormat pixelFormat = PixelFormat.Empty, int sliceCount = 1)
+        {
+            if (sliceCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sliceCount), sliceCount, "A 2D array texture needs at least one slice.");
+            }
+
             if (pixelFormat == PixelFormat.Empty)
             {
                 pixelFormat = PixelFormat.A8R8G8B8;
             }
 
+            // The slice count is part of the name, so that arrays of the same color but of
+            // different lengths are kept apart. Single-slice arrays use the plain prefix.
+            var namePrefix = sliceCount == 1 ? "Texture2DArray" : $"Texture2DArray{sliceCount}Slices";
+
             Texture createdBase;
-            var handle = HandleFromName(MakeName("Texture2DArray", color, IsSRGB(pixelFormat)), out createdBase, () =>
-            {
-                // Produces a single 4x4 slice filled with the colour.
-                return FromGenerator<Color32>(4, 4, Enumerable.Repeat<Func<int, int, Color32>>((x, y) => (Color32)color, 1), pixelFormat, false);
+            var handle = HandleFromName(MakeName(namePrefix, color, IsSRGB(pixelFormat)), out createdBase, () =>
+            {
+                // Produces sliceCount 4x4 slices filled with the colour.
+                return CreateSolidColorArray((Color32)color, sliceCount, pixelFormat);
             });
             createdTexture = createdBase != null ? (Texture2DArray)createdBase : null;
             return handle;
